The frame player can only script touches as instant taps that begin in one frame and end in the next. A finger cannot be kept down, so long presses and drags cannot be played back at all. Scripts need a way to hold a finger across several frames and move it: it should begin the first time it is named, report moving or staying still while later lines name it again, and end once a line leaves it out. The run must not stop while a finger is still down. Finger ids must also stay unique within a frame. Today a tap in each of three consecutive frames gives two touches the same id in the third frame. Fixing this may give some taps different ids than before.

At present each stdin line is split into words. A "tap X Y" triple builds a Touch with phase Began and puts it in this frame's touches. It also puts a copy with phase Ended into `ending`, which becomes the start of next frame's touches. Any other word is parsed as a KeyCode or reported as unknown. A touch therefore lasts exactly two frames, and the only phases that ever reach `Host.SetInput` are Began and Ended. Nothing can produce a finger that stays down, so anything in the game that reacts to a drag, a stationary press or movement cannot be driven from a script.

I will add a "hold X Y" word beside "tap X Y", with the same shape and the same number check through `Number`. Its meaning: a finger is down at X, Y in the frame whose line names it. Lines carry no identity for fingers, so I match holds by order. The first hold in a line continues the first hold of the previous frame, the second continues the second, and so on. A continued finger keeps its fingerId. Its phase is Stationary when the position equals the previous one and Moved otherwise. A hold beyond the number held last frame begins a new finger with phase Began. Any finger held last frame that this line no longer covers is reported once more with phase Ended, at its last position. I carry the previous frame's holds in a `held` list and collect this frame's holds in a fresh `holding` list, which replaces `held` after the released fingers have been added.

I considered giving holds explicit ids, such as "hold 0 X Y". That makes lines longer and adds a new way to write a bad line, and ordering already covers the common case of one or two fingers. Keeping the triple shape also means a malformed "hold" falls through to the existing unknown-input message, just as a malformed "tap" does now.

Finger ids need real care once fingers live longer than two frames. Today a tap's id is `touches.Count`, and that is already wrong across consecutive frames. Take three lines, "tap 1 1", "tap 2 2", "tap 3 3". Frame one gives id 0, Began. Frame two starts with the ended id 0, so the new tap gets id 1. Frame three starts with the ended id 1, and `touches.Count` is 1, so the new tap also gets id 1. Two touches in one frame share an id, one Ended and one Began. With holds mixed in, counting would collide even more often.

So I will pick each new id as the lowest non-negative integer that no touch in this frame's list uses and no finger in `held` uses. Excluding every previous hold, not only the ones that continue, matters because continued holds are added to `touches` one at a time as the words are read. A tap read before a continuing hold must not take that hold's id, and a released finger must not clash with a new one. Both taps and new holds use this one helper. Under it the three-tap example gives frame three the ended id 1 and a new id 0. A single tap with nothing around it still gets id 0, as before. Some tap ids change in the colliding cases, which the task states openly.

The loop's exit condition also has to change. Today it breaks when no line is waiting, input has ended and `ending` is empty. If the last line held a finger, the run would stop without ever reporting that finger's Ended. I add `held.Count == 0` to the condition. The frame after the last line then has no text, names no hold, releases every held finger, and the following frame breaks as before.

A frame with no waiting line already counts as holding no keys. Holds follow the same rule, so such a frame releases held fingers. That matches how keys behave and keeps a line a complete description of its frame. I will state it in the class summary, together with the new word and the new exit rule, because the old summary becomes incomplete.

Here is a hold example. Lines "hold 5 5", "hold 6 5", "hold 6 5", then end of input. Frame one gives id 0, Began at (5, 5). Frame two gives id 0, Moved at (6, 5). Frame three gives id 0, Stationary at (6, 5). Frame four has no line, so id 0 is reported Ended at (6, 5). Frame five finds no line, ended input, empty `ending` and empty `held`, and stops. Today "hold" is simply an unknown word, reported on stderr with no touch. The run would end after frame three.

Mixing works as expected. A line "tap 1 1 hold 2 2" with nothing before it gives the tap id 0, Began, and the hold id 1, Began. The next line, "hold 3 2", yields the tap's Ended with id 0 from `ending` and the hold with id 1 and phase Moved. A following empty line ends id 1. The order inside the touch array is: taps ending from the previous frame, then this line's touches in word order, then released fingers. Nothing is expected to rely on that order beyond what Unity-style code does by scanning.

Touch is handled as a value throughout, as the existing tap code already assumes when it changes `phase` after adding a copy. I set `fingerId`, `position` and `phase` and use Unity's Moved and Stationary phases. The position comparison uses Vector2's equality.

Tests that build the scene and step `Host.Frame` directly are unaffected. Only the stdin driver changes. A test of the driver should pin down four things. First, the Began, Moved, Stationary and Ended sequence and the constant id for one held finger. Second, release at the last position when the line stops naming it. Third, distinct ids in the three-consecutive-taps case. Fourth, that the run does not end while a finger is still held after input closes.

@@ -7,9 +7,14 @@
 /// <summary>
 /// The start: builds what the game's scene held and runs frames at 60 a second on the Unity
 /// stand-in. Each line of standard input is one frame's input: the names of the keys held in that
-/// frame (W A S D UpArrow DownArrow LeftArrow RightArrow Escape, any case), or "tap X Y", a touch
-/// at screen point X, Y that begins in that frame and ends in the next. Frames go on while no line
-/// waits; it ends at Application.Quit, or once standard input has ended and all its lines are used.
+/// frame (W A S D UpArrow DownArrow LeftArrow RightArrow Escape, any case), "tap X Y", a touch
+/// at screen point X, Y that begins in that frame and ends in the next, or "hold X Y", a finger
+/// kept down at X, Y: it begins in the first frame that names it, moves or stays while following
+/// frames name it again (the first hold of a line goes on from the first hold of the line before,
+/// the second from the second, and so on), and ends, where it last was, in the first frame that
+/// no longer names it. Finger ids are unique among the touches of a frame. Frames go on while no
+/// line waits, holding no key and no finger; it ends at Application.Quit, or once standard input
+/// has ended, all its lines are used and every touch has ended.
 /// </summary>
 public static class Play
 {
@@ -46,17 +51,19 @@
         BuildScene();
         Stopwatch clock = Stopwatch.StartNew();
         List<Touch> ending = new List<Touch>();
+        List<Touch> held = new List<Touch>();
         for (long frame = 1; !Host.quitCalled; frame++)
         {
             bool ended = Volatile.Read(ref inputEnded);
             string text;
-            if (!lines.TryDequeue(out text) && ended && ending.Count == 0)
+            if (!lines.TryDequeue(out text) && ended && ending.Count == 0 && held.Count == 0)
             {
                 break;
             }
             List<KeyCode> keys = new List<KeyCode>();
             List<Touch> touches = ending;
             ending = new List<Touch>();
+            List<Touch> holding = new List<Touch>();
             string[] words = (text ?? "").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < words.Length; i++)
             {
@@ -65,12 +72,32 @@
                 if (words[i].ToLowerInvariant() == "tap" && i + 2 < words.Length && Number(words[i + 1], out x) && Number(words[i + 2], out y))
                 {
                     Touch touch = new Touch();
-                    touch.fingerId = touches.Count;
+                    touch.fingerId = FreeFinger(touches, held);
                     touch.position = new Vector2(x, y);
                     touch.phase = TouchPhase.Began;
                     touches.Add(touch);
                     touch.phase = TouchPhase.Ended;
                     ending.Add(touch);
+                    i += 2;
+                }
+                else if (words[i].ToLowerInvariant() == "hold" && i + 2 < words.Length && Number(words[i + 1], out x) && Number(words[i + 2], out y))
+                {
+                    Touch touch = new Touch();
+                    Vector2 position = new Vector2(x, y);
+                    if (holding.Count < held.Count)
+                    {
+                        Touch before = held[holding.Count];
+                        touch.fingerId = before.fingerId;
+                        touch.phase = before.position == position ? TouchPhase.Stationary : TouchPhase.Moved;
+                    }
+                    else
+                    {
+                        touch.fingerId = FreeFinger(touches, held);
+                        touch.phase = TouchPhase.Began;
+                    }
+                    touch.position = position;
+                    touches.Add(touch);
+                    holding.Add(touch);
                     i += 2;
                 }
                 else if (System.Enum.TryParse(words[i], true, out key))
@@ -82,6 +109,13 @@
                     System.Console.Error.WriteLine("unknown input: " + words[i]);
                 }
             }
+            for (int k = holding.Count; k < held.Count; k++)
+            {
+                Touch touch = held[k];
+                touch.phase = TouchPhase.Ended;
+                touches.Add(touch);
+            }
+            held = holding;
             Host.SetInput(keys, touches.ToArray());
             Host.Frame(FRAME_TIME);
             int wait = (int) (frame * FRAME_TIME * 1000 - clock.ElapsedMilliseconds);
@@ -92,6 +126,16 @@
         }
     }
 
+    static int FreeFinger(List<Touch> touches, List<Touch> held)
+    {
+        int id = 0;
+        while (touches.Exists(t => t.fingerId == id) || held.Exists(t => t.fingerId == id))
+        {
+            id++;
+        }
+        return id;
+    }
+
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
